MQTT payload attributes are recognised only in two spellings, the camelCase one and the exact attribute name. A key such as "mediafile" or "DURATION" rejects the whole payload, so the command never runs, although the parsing comment says that keys are matched without regard to case. Please accept every supported attribute in any letter case and pass it on under its usual name with the same type and unit as today. A key that is not supported must still reject the payload, but the log should distinguish it from a supported key whose value is unusable.

The spelling of an attribute key is decided in two places today. NormalizeAttributeKey is a switch over exact camelCase strings, which turns "mediaFile" into "MediaFile" and lets any other key through unchanged. ConvertToExpectedType then compares that result with == against the PascalCase names and picks a conversion. Both comparisons are case-sensitive, so exactly two spellings of each attribute work: the one in the switch and the final name itself.

The summary of ParseAttributes claims more than that. It says that keys are matched without regard to case, and this holds only for the way entries overwrite each other. A sender who trusts that sentence and writes "mediafile" loses the whole payload, because a single attribute that cannot be converted rejects everything. The remark on NormalizeAttributeKey about exact camelCase spellings describes the real behaviour, so the two comments disagree about what a sender may write.

Take the payload {"mediafile":"intro.wav"}. NormalizeAttributeKey has no arm for "mediafile" and returns it as it stands. No comparison in ConvertToExpectedType matches, so the result is null, the loop logs "Cannot convert payload attribute from mqtt" with the key mediafile, and ParseAttributes returns null. The value is perfectly good, yet the log line reads as if it were the problem.

The underlying cause is that the list of attributes exists twice. Each of the 19 names appears once in the switch and once in a condition of the conversion chain, and nothing ties the two together. Somebody who adds an attribute to the switch but forgets the chain gets a key that is always rejected. Somebody who does the opposite gets a key that works only in its PascalCase spelling. I want a single list that answers both questions: what the attribute is called, and how its value is read.

So I introduce payloadAttributes, a dictionary built with StringComparer.OrdinalIgnoreCase. Each entry is a small PayloadAttribute record that holds the canonical name and an AttributeFormat. The canonical name has to be part of the entry, because TryGetValue finds an entry under any casing but does not return the key as it was registered. Without the name in the record, the loop would have to store the sender's spelling. The code that consumes the attributes probably looks them up by their usual names, so that spelling must not leak through.

The smallest alternative is to lowercase the key before the switch in NormalizeAttributeKey. That would accept more spellings, but it would also turn all the arms into lowercase strings that no longer resemble the attribute names, and it would leave the second list in ConvertToExpectedType untouched. The duplication is what makes this code awkward to extend, so I prefer to remove it while I am changing how keys are matched.

Another alternative is to store a conversion delegate in each entry instead of a format. I decide against it because ConvertToExpectedType already has one branch per kind of value inside a single try block, and its summary promises that exceptions are logged and treated as rejections. An enum lets me keep those branches and that promise as they are. Only the conditions change, from groups of names to one format each. The enum also gives the units a documented home, which matters because Duration is in milliseconds while Position is in seconds.

The grouping must follow the present conditions exactly. Value and RepeatCount are Integer, and Color is HexColor. MediaFile, PatternFile, AudioPlayerChannel, Text, Scene, Param and TaskName are Text. Duration and Duration2 are Milliseconds, and Position is Seconds. Intensity, Temperature, Volume and Level are Percent. SpeedFactor and Loop each have a format of their own. I keep the nameof expressions wherever the switch uses them, so the stored names remain the same strings.

With the table in place, {"mediafile":"intro.wav"} finds the entry named MediaFile with the format Text. The string branch returns "intro.wav", and the loop stores it under "MediaFile". In the same way {"DURATION":1500} finds Duration with the format Milliseconds and becomes a TimeSpan of 1.5 seconds, where today it is rejected. {"duration":1500} gives the same 1.5 seconds under the same name before and after, because both spellings that work now are matched by the case-insensitive lookup.

The loop now has two different reasons to give up, so it can name them. If the lookup fails, it logs "Unknown payload attribute from mqtt" with the key as the sender wrote it, and it returns null. If the lookup succeeds but the conversion yields null, the existing "Cannot convert payload attribute from mqtt" message stays, with the canonical name as its key. For a misspelt key such as "durration" the outcome is still a rejected payload, and only the log text differs. Anyone who filters logs for the old wording would notice that difference, which is why it belongs in the request.

I keep rejecting unknown keys rather than skipping them. Running a command without an attribute that the sender meant to include could, for example, leave out a duration, and that is worse than a clear error. Payloads that contain two casings of one key also need a thought. {"duration":500,"Duration":1500} already ends with the later value today, and it still does, because both keys resolve to the entry Duration and the second assignment overwrites the first. The wider matching merely extends this rule to more spellings.

ConvertToExpectedType still receives the key as a string, but only so that its exception log can name the attribute. The format is a separate parameter and is the only thing that selects a branch. A wrong JSON type is handled as it is now: a number for a Text attribute makes GetString throw, which the comment in that branch already describes as a rejection.

There is one new risk. ToDictionary throws if two entries have names that are equal apart from case, and since the table is a static field, that would surface when the class is first used. The 19 names are distinct, so it cannot happen now, and a later duplicate would fail at once instead of silently shadowing an entry. The new members are all private. LogicMaster only calls Instance.Start() and Instance.Stop(), so it needs no change.

Tests should pin the mapping attribute by attribute. For every name I would send the camelCase, PascalCase, all-lowercase and all-uppercase spellings, and expect the same canonical name and the same typed value each time. The unit conversions deserve explicit values: 1500 for a duration gives 1.5 seconds, 2.5 for a position gives 2.5 seconds, and 50 for an intensity gives 0.5. Two negative cases complete the set: an unsupported key next to a valid one rejects the whole payload with the new message, and a supported key with an unusable value, such as "loop" with the string "true", rejects it with the existing one.

@@ -19,6 +19,86 @@
     internal class MqttMessageHandler : IActionSubscriber
     {
         private static MqttMessageHandler? instance = null;
+
+        /// <summary>
+        /// How the JSON value of a payload attribute is read. ConvertToExpectedType has one branch
+        /// for each format.
+        /// </summary>
+        private enum AttributeFormat
+        {
+            /// <summary>
+            /// JSON integer, delivered as int.
+            /// </summary>
+            Integer,
+
+            /// <summary>
+            /// Hex string such as "#FF8000", delivered as an opaque color.
+            /// </summary>
+            HexColor,
+
+            /// <summary>
+            /// JSON string, delivered unchanged.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// JSON number of milliseconds, delivered as TimeSpan.
+            /// </summary>
+            Milliseconds,
+
+            /// <summary>
+            /// JSON number of seconds, delivered as TimeSpan.
+            /// </summary>
+            Seconds,
+
+            /// <summary>
+            /// JSON number in percent, delivered as a fraction.
+            /// </summary>
+            Percent,
+
+            /// <summary>
+            /// JSON number, delivered as a double within the supported speed range.
+            /// </summary>
+            SpeedFactor,
+
+            /// <summary>
+            /// JSON true or false, delivered as bool.
+            /// </summary>
+            Boolean
+        }
+
+        /// <summary>
+        /// Name is the spelling under which the attribute is passed on, whatever the payload used.
+        /// </summary>
+        private sealed record PayloadAttribute(string Name, AttributeFormat Format);
+
+        /// <summary>
+        /// Every attribute a payload may contain. Keys are found without regard to case, so
+        /// "mediaFile", "MediaFile" and "mediafile" all lead to the same entry. A new attribute
+        /// only needs a line here, plus a format if none of the existing ones fits.
+        /// </summary>
+        private static readonly Dictionary<string, PayloadAttribute> payloadAttributes = new PayloadAttribute[]
+        {
+            new(nameof(ICommandAttributes.General.Duration), AttributeFormat.Milliseconds),
+            new("Duration2", AttributeFormat.Milliseconds),
+            new("RepeatCount", AttributeFormat.Integer),
+            new(nameof(ICommandAttributes.Light.Intensity), AttributeFormat.Percent),
+            new(nameof(ICommandAttributes.Light.Temperature), AttributeFormat.Percent),
+            new(nameof(ICommandAttributes.Light.Color), AttributeFormat.HexColor),
+            new(nameof(ICommandAttributes.Stream.MediaFile), AttributeFormat.Text),
+            new(nameof(ICommandAttributes.Stream.PatternFile), AttributeFormat.Text),
+            new(nameof(ICommandAttributes.Stream.SpeedFactor), AttributeFormat.SpeedFactor),
+            new(nameof(ICommandAttributes.Stream.Text), AttributeFormat.Text),
+            new(nameof(ICommandAttributes.LightingScene.Scene), AttributeFormat.Text),
+            new(nameof(ICommandAttributes.LightingScene.Param), AttributeFormat.Text),
+            new(nameof(ICommandAttributes.SimpleAudio.Volume), AttributeFormat.Percent),
+            new(nameof(ICommandAttributes.Ducking.Level), AttributeFormat.Percent),
+            new(nameof(ICommandAttributes.SimpleAudio.Position), AttributeFormat.Seconds),
+            new(nameof(ICommandAttributes.SimpleAudio.Loop), AttributeFormat.Boolean),
+            new("AudioPlayerChannel", AttributeFormat.Text),
+            new(nameof(ICommandAttributes.RepeatingPulse.Value), AttributeFormat.Integer),
+            new("TaskName", AttributeFormat.Text)
+        }.ToDictionary(attribute => attribute.Name, StringComparer.OrdinalIgnoreCase);
 
         internal static MqttMessageHandler Instance
         {
@@ -190,9 +270,9 @@
         }
 
         /// <summary>
-        /// Keys are matched without regard to case, so later keys that differ only in case
-        /// overwrite earlier ones. A single attribute that cannot be converted rejects the whole
-        /// payload.
+        /// Keys are matched without regard to case and stored under their name in
+        /// payloadAttributes, so later keys that differ only in case overwrite earlier ones. A
+        /// single attribute that is unknown or cannot be converted rejects the whole payload.
         /// </summary>
         private static Dictionary<string, object>? ParseAttributes(string payload)
         {
@@ -225,16 +305,21 @@
 
             foreach (JsonProperty property in json.EnumerateObject())
             {
-                string normalizedKey = NormalizeAttributeKey(property.Name);
-                object? convertedValue = ConvertToExpectedType(normalizedKey, property.Value);
+                if (!payloadAttributes.TryGetValue(property.Name, out PayloadAttribute? attribute))
+                {
+                    Log.Error("Unknown payload attribute from mqtt. Key: {Key}, Value: {Value}", property.Name, property.Value);
+                    return null;
+                }
+
+                object? convertedValue = ConvertToExpectedType(attribute.Name, attribute.Format, property.Value);
 
                 if (convertedValue != null)
                 {
-                    result[normalizedKey] = convertedValue;
+                    result[attribute.Name] = convertedValue;
                 }
                 else
                 {
-                    Log.Error("Cannot convert payload attribute from mqtt. Key: {Key}, Value: {Value}", normalizedKey, property.Value);
+                    Log.Error("Cannot convert payload attribute from mqtt. Key: {Key}, Value: {Value}", attribute.Name, property.Value);
                     return null;
                 }
             }
@@ -243,50 +328,18 @@
         }
 
         /// <summary>
-        /// Matches exact camelCase spellings. Other keys pass unchanged, so "Duration" still
-        /// converts, while a key with no rule in ConvertToExpectedType gets null there and rejects
-        /// the payload.
-        /// </summary>
-        private static string NormalizeAttributeKey(string jsonKey)
-        {
-            // Map JSON keys to expected script attribute names
-            return jsonKey switch
-            {
-                "duration" => nameof(ICommandAttributes.General.Duration),
-                "duration2" => "Duration2",
-                "repeatCount" => "RepeatCount",
-                "intensity" => nameof(ICommandAttributes.Light.Intensity),
-                "temperature" => nameof(ICommandAttributes.Light.Temperature),
-                "color" => nameof(ICommandAttributes.Light.Color),
-                "mediaFile" => nameof(ICommandAttributes.Stream.MediaFile),
-                "patternFile" => nameof(ICommandAttributes.Stream.PatternFile),
-                "speedFactor" => nameof(ICommandAttributes.Stream.SpeedFactor),
-                "text" => nameof(ICommandAttributes.Stream.Text),
-                "scene" => nameof(ICommandAttributes.LightingScene.Scene),
-                "param" => nameof(ICommandAttributes.LightingScene.Param),
-                "volume" => nameof(ICommandAttributes.SimpleAudio.Volume),
-                "level" => nameof(ICommandAttributes.Ducking.Level),
-                "position" => nameof(ICommandAttributes.SimpleAudio.Position),
-                "loop" => nameof(ICommandAttributes.SimpleAudio.Loop),
-                "audioPlayerChannel" => "AudioPlayerChannel",
-                "value" => nameof(ICommandAttributes.RepeatingPulse.Value),
-                "taskName" => "TaskName",
-                _ => jsonKey
-            };
-        }
-
-        /// <summary>
-        /// Returns null to reject a value, and exceptions are caught and logged as rejections too.
-        /// </summary>
-        private static object? ConvertToExpectedType(string key, JsonElement element)
+        /// The format alone selects the conversion, and the key is only used for logging. Returns
+        /// null to reject a value, and exceptions are caught and logged as rejections too.
+        /// </summary>
+        private static object? ConvertToExpectedType(string key, AttributeFormat format, JsonElement element)
         {
             try
             {
-                if (key == "Value" || key == "RepeatCount")
+                if (format == AttributeFormat.Integer)
                 {
                     return element.TryGetInt32(out int intVal) ? intVal : null;
                 }
-                else if (key == "Color")
+                else if (format == AttributeFormat.HexColor)
                 {
                     if (element.ValueKind == JsonValueKind.String)
                     {
@@ -304,35 +357,33 @@
                     }
                     return null;
                 }
-                else if (key == "MediaFile" || key == "PatternFile" || key == "AudioPlayerChannel" ||
-                         key == "Text" || key == "Scene" || key == "Param" || key == "TaskName")
+                else if (format == AttributeFormat.Text)
                 {
                     // Throws for a non-string element, which the catch turns into null. A JSON
                     // null also yields null, so either case rejects the payload.
                     return element.GetString();  // always string
                 }
-                else if (key == "Duration" || key == "Duration2")
+                else if (format == AttributeFormat.Milliseconds)
                 {
                     // Milliseconds: 1500 becomes a duration of 1.5 seconds.
                     return element.TryGetDouble(out double dVal) ? TimeSpan.FromMilliseconds(dVal) : null;
                 }
-                else if (key == "Intensity" || key == "Temperature" || key == "Volume"
-                         || key == "Level")
+                else if (format == AttributeFormat.Percent)
                 {
                     // Percent to fraction: 50 becomes 0.5. Values are not clamped.
                     return element.TryGetDouble(out double dIntens) ? dIntens / 100.0 : null;
                 }
-                else if (key == "Position")
+                else if (format == AttributeFormat.Seconds)
                 {
                     // Seconds, unlike Duration: 2.5 becomes 2.5 seconds.
                     return element.TryGetDouble(out double dVal) ? TimeSpan.FromSeconds(dVal) : null;
                 }
-                else if (key == "SpeedFactor")
+                else if (format == AttributeFormat.SpeedFactor)
                 {
                     // Clamped to 0.5 to 2.0, so 3 becomes 2.0 and 0.1 becomes 0.5.
                     return element.TryGetDouble(out double dSpeed) ? Math.Clamp(dSpeed, 0.5, 2.0) : null;
                 }
-                else if (key == "Loop")
+                else if (format == AttributeFormat.Boolean)
                 {
                     // Only JSON true or false is accepted. Strings such as "true" and numbers are
                     // rejected.
